The SQL Server connection strings that a repository builds always allow 30 seconds for connecting, whether the connection is trusted or uses a user name. A site with a slow remote server cannot allow more time, and a tool that wants to fail fast cannot allow less. Let the connect timeout be chosen per repository, in seconds, with 0 meaning no limit and negative values refused when they are set. Repositories that do not choose one must get the same strings as today. A copied repository should keep its timeout. The saved XML must not change, and SQLite strings are unaffected.

Both SQL Server connection strings carry the literal text `Connection Timeout=30`. One is built in the trusted getter and the other in the user getter, and neither takes that number from the object. Server, database name and credentials are all filled in from fields, whereas the connect timeout, like the pooling flag, is a connection setting here that a caller cannot influence. The only workaround is to take the finished string and rewrite it outside the class.

That workaround is a poor fit for how the strings are consumed. `WriteData` takes `ConnectionString` straight from its repository and uses it as given, so a rewritten string would have to be produced at each such consumer. The value belongs on the repository details, next to `eConnectionType`, which already decides how the string is put together. Once it lives there, every reader of either getter picks it up without further work.

I add an `int` property named `ConnectionTimeout`, in seconds, backed by a field that is initialised to 30. The field initialiser matters more than it seems. It runs for every constructor, including the copy constructor when its argument is null and no assignment takes place. If I relied on assignments in constructor bodies instead, any path that missed one would leave the field at 0, and SqlClient reads 0 as waiting without a limit. That would be a bad accidental default.

Take Server "Srv", Name "Job1", the SQL Server type and a trusted connection. The present getter returns `Server=Srv;Database=Job1;Trusted_Connection=True;Connection Timeout=30;Pooling=true;`, and nothing a caller sets can alter the 30. With the new lines, an object whose timeout was never touched returns exactly that same text. After `ConnectionTimeout = 5`, it returns `Server=Srv;Database=Job1;Trusted_Connection=True;Connection Timeout=5;Pooling=true;`. The user form behaves the same way, with the timeout passed as the last format argument so that the positions of the existing four do not move.

Zero and negative values need separate treatment. Zero is a legitimate SqlClient setting, so I let it through and say in the property comment what it means. A negative number is never valid, and SqlClient would reject it only when the connection string is parsed, probably far from the code that chose the value. I therefore throw `ArgumentOutOfRangeException` in the setter, which points at the actual mistake. The check comes before the assignment, so a refused value leaves the previous timeout in place.

The copy constructor needs care because it accepts an `IRepositoryDetails`, and that interface does not declare the new property. Extending the interface would break any other class that implements it, and I cannot rule such classes out from here. Instead, I test whether the source is a `RepositoryDetails` and copy the timeout if it is. Any other implementation leaves the new object at 30, which is the number the getters use today. Without this step, copying a repository set to 5 seconds would silently go back to 30, and that would be hard to notice.

There is a choice about persistence. `Save` writes neither `eConnectionType` nor the credentials, so the settings for how to connect already belong to the running program and not to the stored file. I treat the timeout the same way, which keeps the saved XML as it is. The consequence is that a repository created afresh and then loaded has 30 until the caller sets something else, as `LoggerRepository` does when it creates a `RepositoryDetails` and calls `Load` on it. The comment in `Save` that names the unwritten properties has to include the new one, or it becomes incomplete.

I leave the SQLite strings alone. The number being replaced is the time allowed for reaching a server, and a SQLite string points at a local file, so the setting has no counterpart there. The property comment says that only the SQL Server strings use it, so nobody expects an effect on a `.db3` store. The comment at the top of the class also lists what the connection strings are rebuilt from, and the timeout now belongs in that list.

One side effect deserves attention. Both strings ask for pooling, and SqlClient keeps a separate pool for each distinct connection string. Two objects that point at the same database with different timeouts will therefore not share pooled connections. That is acceptable for a deliberately chosen setting, and objects that keep the default still produce identical text and share a pool as before.

Tests should first pin the default: the trusted and user strings of an untouched object must match today's text in full. They should then set 5 and 0 and check that number in both forms, and check that -1 throws while the earlier value survives. A copy of an object set to 5 should also report 5, and a copy made from null should report 30. Finally, saving an object with a changed timeout should produce no additional attribute.

@@ -3,7 +3,8 @@
  * timestamps, sizes, index, log type and store type, plus optional statistics, version and
  * connection objects. Setting RepositoryType also picks the RepositoryOptions flags that
  * HasRepositoryOption tests. Connection strings and file lists are rebuilt on every read from
- * Server, Path, Name and the credentials. Load and Save use the same XML attribute names and child
+ * Server, Path, Name, the credentials and, for SQL Server connection strings, the connection
+ * timeout. Load and Save use the same XML attribute names and child
  * elements, so the two must be changed together. Each Load section sits in its own try block, so a
  * bad value is logged and the later sections still run.
  */
@@ -39,6 +40,12 @@
 		private eConnectionStringType m_eConnectStringType;
 
 		/// <summary>
+		/// Seconds allowed for connecting to a SQL Server. The initializer covers every constructor,
+		/// including the copy constructor when it is given null.
+		/// </summary>
+		private int m_ConnectionTimeout = 30;
+
+		/// <summary>
 		/// All four start at CommonTime.MinValue; Save writes their Ticks and Load rebuilds them
 		/// from those tick counts, so they round-trip as long integers.
 		/// </summary>
@@ -138,6 +145,26 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the number of seconds to wait for a connection to the server. The default
+		/// is 30, and 0 waits without a limit. Only the SQL Server connection strings use this
+		/// value; the SQLite ones open a local file and ignore it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public virtual int ConnectionTimeout
+		{
+			get { return m_ConnectionTimeout; }
+			set
+			{
+				// SqlClient would only reject a negative timeout once the connection string is
+				// used, so refuse it here, where the wrong value is set.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The connection timeout must be 0 or more seconds.");
+
+				m_ConnectionTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets the user.
 		/// </summary>
 		public virtual string User
@@ -331,7 +358,7 @@
 				// "Job1" give "Server=Srv;Database=Job1;Trusted_Connection=True;...". If either is
 				// empty, or the type is etLogFile, the result stays "".
 				if (RepositoryType == eRepositoryType.SQLServer && !String.IsNullOrEmpty(m_Server) && !String.IsNullOrEmpty(m_Name))
-					sConnectionString = string.Format("Server={0};Database={1};Trusted_Connection=True;Connection Timeout=30;Pooling=true;", m_Server, m_Name);
+					sConnectionString = string.Format("Server={0};Database={1};Trusted_Connection=True;Connection Timeout={2};Pooling=true;", m_Server, m_Name, ConnectionTimeout);
 
 				// A SQLite string needs only Name and appends ".db3" to PathName, so Path
 				// "C:\Logs" and Name "Job1" point at "C:\Logs\Job1.db3".
@@ -353,7 +380,7 @@
 				// User and Password are inserted as they stand; string.Format turns a null into an
 				// empty value rather than throwing.
 				if (RepositoryType == eRepositoryType.SQLServer && !String.IsNullOrEmpty(m_Server) && !String.IsNullOrEmpty(m_Name))
-					sConnectionString = string.Format("Server={0};Database={1};User ID={2};Password={3};Trusted_Connection=False;Connection Timeout=30;Pooling=true;", m_Server, m_Name, m_User, m_Password);
+					sConnectionString = string.Format("Server={0};Database={1};User ID={2};Password={3};Trusted_Connection=False;Connection Timeout={4};Pooling=true;", m_Server, m_Name, m_User, m_Password, ConnectionTimeout);
 
 				// The SQLite branch names the same data source as the trusted form and adds a
 				// Password key.
@@ -566,6 +593,12 @@
 				Statistics = copy.Statistics;
 				Version = copy.Version;
 				eConnectionType = copy.eConnectionType;
+
+				// IRepositoryDetails doesn't declare the timeout, so it can only be taken from a
+				// RepositoryDetails. Any other source leaves the default in place.
+				RepositoryDetails details = copy as RepositoryDetails;
+				if (details != null)
+					ConnectionTimeout = details.ConnectionTimeout;
 			}
 		}
 
@@ -683,9 +716,9 @@
 		{
 			try
 			{
-				// SysAdminPwd, User, Password, eConnectionType, Online, AttachedForRead and
-				// DTLastRead aren't written, so a reload gives them whatever the object held
-				// before Load.
+				// SysAdminPwd, User, Password, eConnectionType, ConnectionTimeout, Online,
+				// AttachedForRead and DTLastRead aren't written, so a reload gives them whatever
+				// the object held before Load.
 				XMLHelper.SaveAttribute (ref doc, ref e, "Name", Name);
 				XMLHelper.SaveAttribute (ref doc, ref e, "Path", Path);
 				XMLHelper.SaveAttribute (ref doc, ref e, "Server", Server);
